A MixCtrlBar only works properly for the kind of data it had when it woke. Hand it data of another type through InitData or CopyData2 and Prev/Next do nothing, the box slider may be missing, and the old type's controls stay live. Handing it data repeatedly also stacks listeners, so one click plays the animation group several times.

A bar should take new data of any type at any time. Each click or slider move should act once, the previous type's controls and item name should disappear, and the collider should match the saved tap factor. Stepping back after CopyData brings a shorter group should land on its last item.

The wiring of a bar is split across two moments that do not know about each other. Awake switches on mixCtrlBarInfo.mixType and attaches Prev and Next for SKIN or the slider for TAP. Init then attaches more: a click listener for ANIM and a second slider listener for TAP. Awake runs once in the life of the component, while Init runs from Start, InitData and CopyData2, so the first half is never repeated and the second half is repeated every time.

The first consequence is that the type at wake time decides too much. MixCtrlBarInfo defaults to ANIM, so a bar that wakes with default info and then receives SKIN info has been through the Awake switch with nothing to do. Its prevBtn and nextBtn are never looked up and never get their listeners. With TAP info arriving late, boxSizeSlider is whatever was assigned beforehand, and if that is nothing, the first statement of the TAP branch in Init fails.

The opposite direction is worse, because the bar does the wrong thing instead of nothing. A bar that wakes as SKIN and is later given ANIM info keeps PrevModel and NextModel on its buttons. Pressing Prev then steps through mixedGroup, which now holds an animation group, and calls DoAction as if the names were skin items. The old item name also stays on display until something else overwrites it.

The second consequence is stacking. Take an ANIM bar that gets InitData before its Start: Init runs twice, so two identical lambdas sit on the bar's Button, and one click calls OnPlayMixedAnim twice. Each further InitData or CopyData2 adds another call. A TAP bar has the same trouble from the beginning, since Awake and Init each add a handler with the same body, though there the repetition is only redundant because both write the same value.

I want a single place that owns the type-specific listeners. WireControls compares the type already wired with the type of the current info, returns when they match, and otherwise takes the old wiring off before putting the new one on. In the ANIM example the first call attaches PlayMixedGroup and every later one does nothing, so a click gives one call. The handlers read mixCtrlBarInfo when they fire, so replacing the info with another of the same type needs no rewiring at all.

The tempting shortcut is RemoveAllListeners followed by adding everything back in Init. I reject it because prevBtn, nextBtn and boxSizeSlider are public, and other code may have hooked its own listeners onto them. Removing and re-adding my own handlers on every Init is safer, but it would still move them behind anything attached in between. Skipping the work when the type is unchanged avoids both effects. Named methods replace the lambdas because RemoveListener needs to match what was added.

Awake still calls the wiring, rather than leaving it all to Init. Code that creates a bar may want to use prevBtn or the slider before Start has run, and those references are available at that point today. The one shift is that an ANIM bar's click is attached on waking rather than at its first Init, which I consider harmless. The info must still be present when the component wakes, exactly as the present comment says.

Unwired controls should not remain on screen as dead buttons, so leaving SKIN hides Prev and Next and clears itemName, and leaving TAP hides the slider. I do not want to switch on widgets that somebody deliberately keeps inactive, so the bar remembers which objects it hid itself and reveals only those when the type returns. The bar's own object is excluded, because the fallback search for a Slider can find one on the bar itself and hiding it would remove the whole bar. Clearing itemName happens before title.text is written, so nothing is lost even if both refer to the same Text.

The slider lookup needs care. Today Awake takes the AreaSlider child, and Init sets the value first and only afterwards replaces the reference with whatever GetComponentInChildren returns. I prefer the AreaSlider child, then an assigned reference, then the first Slider underneath, all settled before the value is written. A TAP bar with no Slider anywhere still fails in Init; inventing a quiet fallback for a bar that lacks its only control would hide a broken setup.

Restoring the factor has a gap of its own. A Slider raises onValueChanged only when its value really changes. If the slider stands at 1, the saved tapBoxFactor is 1 and the collider has a scaleFactor of 1.2, then assigning the value raises nothing and the collider stays at 1.2. Init now copies the slider's value to the collider explicitly, so it becomes 1. I copy from the slider rather than from the info so that the collider agrees with what the slider shows when the saved factor lies outside its range, and I do not write back to the info there.

CopyData is the remaining route for new data, and ModelShow does use it. It deliberately replaces only the info, so I leave that contract alone and describe it more exactly: the wiring also stays with the old type until the next Init. It does expose a weakness in PrevModel, though. With index at 4 and a replacement group of three names, Prev moves to 3, the check for a negative index does not catch it, and curItemName reads past the end of the list. With the upper bound checked too, index becomes 2, the last item. The ordinary case of index 0 in three items still gives 2.

PrevModel0 is left as it is, since it wraps against mixConfig.pickedList and has a different meaning; only its comment needs a correction, because it describes itself by comparison with PrevModel. I also leave the control uninformed when a group is replaced. OnDestroy sends that notice today, and sending it on a swap could probably discard a remembered choice that the next bar still wants. That decision belongs with the control, not with this wiring.

Starting behaviour stays where it is. Init still plays an ANIM group immediately, so InitData followed by Start plays it twice as before; only the clicks stop multiplying. One thing has to be checked in the scenes and prefabs: if a Prev or Next button already has PrevModel or NextModel assigned in the Inspector, on a bar that wakes as another type, it would now step twice after receiving SKIN info. Inspector assignments are persistent calls, which RemoveListener does not touch.

Tests should drive the public methods and count effects on a stand-in control. An ANIM bar initialised three times must make one play call per click. A bar taken from SKIN to ANIM and back must have Prev and Next hidden, then shown, with one step per press. A listener added from outside must survive the round trip. A TAP bar should pin the equal-value case above, and that moving the slider writes to the newest info and not to the replaced one. PrevModel needs the case of index 4 with three items.

@@ -3,9 +3,11 @@
  * MixCtrlBarInfo. SKIN bars step through the names in mixedGroup with Prev and Next and tell the
  * current SpineCreateControl control which one to apply. ANIM bars play their animation group at
  * init and on click, and TAP bars feed a slider value into tapBoxFactor and a FitBoxColliderToMesh
- * scale. Awake finds child widgets by name and wires buttons, Init (from Start, InitData or
- * CopyData2) fills the UI and applies the type's starting state, and OnDestroy notifies the
- * control. MixCtrlBarInfo is the JSON-serialisable data for a bar, storing its sprite by name.
+ * scale. Awake finds child widgets by name and wires the ones its type uses. Init (from Start,
+ * InitData or CopyData2) moves that wiring over when the type has changed, fills the UI and
+ * applies the type's starting state, so one bar can be handed info of any type during its life.
+ * OnDestroy notifies the control. MixCtrlBarInfo is the JSON-serialisable data for a bar, storing
+ * its sprite by name.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,6 +73,18 @@
     public MixCtrlBarInfo mixCtrlBarInfo;
 
     /// <summary>
+    /// The type whose listeners are on the widgets now, null before the first wiring. It lags
+    /// behind mixCtrlBarInfo.mixType when CopyData brings another type, until the next Init.
+    /// </summary>
+    private MixCtrlBarInfo.MixType? wiredType;
+
+    /// <summary>
+    /// Widgets this bar switched off itself when it left a type. Only these are switched on again,
+    /// so a widget that was inactive from the start stays inactive.
+    /// </summary>
+    private readonly List<GameObject> hiddenWidgets = new List<GameObject>();
+
+    /// <summary>
     /// Advances and wraps to 0 past the end, e.g. with 3 items index 2 becomes 0, then shows the
     /// new name and applies it.
     /// </summary>
@@ -92,12 +106,14 @@
     }
 
     /// <summary>
-    /// Steps back and wraps to the last item below 0, e.g. with 3 items index 0 becomes 2.
+    /// Steps back and wraps to the last item below 0, e.g. with 3 items index 0 becomes 2. An index
+    /// left over from a longer group also lands on the last item, e.g. with 3 items index 4
+    /// becomes 2.
     /// </summary>
     public void PrevModel()
     {
         index--;
-        if (index < 0)
+        if (index < 0 || index >= mixCtrlBarInfo.mixedGroup.Count)
         {
             index = mixCtrlBarInfo.mixedGroup.Count - 1;
         }
@@ -106,8 +122,8 @@
     }
 
     /// <summary>
-    /// Like PrevModel, but wraps to the last position of mixConfig.pickedList rather than of
-    /// mixedGroup.
+    /// Like PrevModel, but wraps only below 0, and to the last position of mixConfig.pickedList
+    /// rather than of mixedGroup.
     /// </summary>
     public void PrevModel0()
     {
@@ -169,35 +185,12 @@
     }
 
     /// <summary>
-    /// Reads mixCtrlBarInfo.mixType first, so the info must already be set when the component
-    /// wakes.
+    /// Wires the widgets for the type the info has right now, so the info must already be set when
+    /// the component wakes. Init moves the wiring over if a later info has another type.
     /// </summary>
     private void Awake()
     {
-        switch (mixCtrlBarInfo.mixType)
-        {
-            // Prev and Next are found by child name; a missing child leaves the button null and no
-            // listener is added.
-            case MixCtrlBarInfo.MixType.SKIN:
-                prevBtn = transform.Find("Prev")?.GetComponent<Button>();
-                prevBtn?.onClick.AddListener(PrevModel);
-                nextBtn = transform.Find("Next")?.GetComponent<Button>();
-                nextBtn?.onClick.AddListener(NextModel);
-                break;
-            case MixCtrlBarInfo.MixType.TAP:
-                boxSizeSlider = transform.Find("AreaSlider")?.GetComponent<Slider>();
-                // Each slider move stores the factor in the info, which is serialized, and scales
-                // the fitted collider when one is assigned.
-                boxSizeSlider?.onValueChanged.AddListener(v =>
-                {
-                    mixCtrlBarInfo.tapBoxFactor = v;
-                    if(fitBoxColliderToMesh)
-                    {
-                        fitBoxColliderToMesh.scaleFactor = v;
-                    }
-                });
-                break;
-        }
+        WireControls();
 
         icon = transform.Find("Icon")?.GetComponent<Image>();
         var iconBtn = icon.GetComponent<Button>();
@@ -221,6 +214,146 @@
     }
 
     /// <summary>
+    /// Puts the listeners of the info's type on the widgets, after taking off those of the type
+    /// wired before. Does nothing when that type is wired already, so it can run on every Init.
+    /// </summary>
+    private void WireControls()
+    {
+        var mixType = mixCtrlBarInfo.mixType;
+        if (wiredType == mixType)
+        {
+            // The handlers read mixCtrlBarInfo when they fire, so a new info of the same type
+            // needs no new listeners.
+            return;
+        }
+
+        UnwireControls();
+        switch (mixType)
+        {
+            case MixCtrlBarInfo.MixType.SKIN:
+                // Prev and Next are found by child name; a missing child leaves the button null
+                // and no listener is added.
+                prevBtn = transform.Find("Prev")?.GetComponent<Button>();
+                WireButton(prevBtn, PrevModel);
+                nextBtn = transform.Find("Next")?.GetComponent<Button>();
+                WireButton(nextBtn, NextModel);
+                break;
+            case MixCtrlBarInfo.MixType.ANIM:
+                WireButton(GetComponent<Button>(), PlayMixedGroup);
+                break;
+            case MixCtrlBarInfo.MixType.TAP:
+                // The child named AreaSlider wins, then a slider that is already assigned, then
+                // the first one found below the bar.
+                var areaSlider = transform.Find("AreaSlider")?.GetComponent<Slider>();
+                if (areaSlider != null)
+                {
+                    boxSizeSlider = areaSlider;
+                }
+                else if (boxSizeSlider == null)
+                {
+                    boxSizeSlider = GetComponentInChildren<Slider>();
+                }
+                if (boxSizeSlider != null)
+                {
+                    boxSizeSlider.onValueChanged.AddListener(OnBoxSizeChanged);
+                    RevealWidget(boxSizeSlider);
+                }
+                break;
+        }
+        wiredType = mixType;
+    }
+
+    /// <summary>
+    /// Takes this bar's own listeners off the widgets of the wired type and hides the widgets only
+    /// that type uses. Listeners added by other code stay.
+    /// </summary>
+    private void UnwireControls()
+    {
+        switch (wiredType)
+        {
+            case MixCtrlBarInfo.MixType.SKIN:
+                UnwireButton(prevBtn, PrevModel);
+                HideWidget(prevBtn);
+                UnwireButton(nextBtn, NextModel);
+                HideWidget(nextBtn);
+                // The name belongs to the skin group that is being left.
+                if (itemName != null)
+                {
+                    itemName.text = "";
+                }
+                break;
+            case MixCtrlBarInfo.MixType.ANIM:
+                // The button is the bar itself, so it stays visible.
+                UnwireButton(GetComponent<Button>(), PlayMixedGroup);
+                break;
+            case MixCtrlBarInfo.MixType.TAP:
+                if (boxSizeSlider != null)
+                {
+                    boxSizeSlider.onValueChanged.RemoveListener(OnBoxSizeChanged);
+                }
+                HideWidget(boxSizeSlider);
+                break;
+        }
+        wiredType = null;
+    }
+
+    private void WireButton(Button button, UnityAction action)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(action);
+            RevealWidget(button);
+        }
+    }
+
+    private void UnwireButton(Button button, UnityAction action)
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveListener(action);
+        }
+    }
+
+    /// <summary>
+    /// Switches off an active widget and remembers it for RevealWidget. The bar's own object is
+    /// never switched off.
+    /// </summary>
+    private void HideWidget(Component widget)
+    {
+        if (widget != null && widget.gameObject != gameObject && widget.gameObject.activeSelf)
+        {
+            widget.gameObject.SetActive(false);
+            hiddenWidgets.Add(widget.gameObject);
+        }
+    }
+
+    private void RevealWidget(Component widget)
+    {
+        if (hiddenWidgets.Remove(widget.gameObject))
+        {
+            widget.gameObject.SetActive(true);
+        }
+    }
+
+    private void PlayMixedGroup()
+    {
+        MonoSingleton<SpineCreateControl>.Instance.curControl.OnPlayMixedAnim(mixCtrlBarInfo.mixedGroup);
+    }
+
+    /// <summary>
+    /// Each slider move stores the factor in the info, which is serialized, and scales the fitted
+    /// collider when one is assigned.
+    /// </summary>
+    private void OnBoxSizeChanged(float v)
+    {
+        mixCtrlBarInfo.tapBoxFactor = v;
+        if (fitBoxColliderToMesh)
+        {
+            fitBoxColliderToMesh.scaleFactor = v;
+        }
+    }
+
+    /// <summary>
     /// Notifies the current control with this bar's group so it can drop the matching switch or
     /// animation bar; TAP bars send nothing.
     /// </summary>
@@ -245,8 +378,10 @@
     }
 
     /// <summary>
-    /// InitData and CopyData2 replace the info and rebuild the UI, while CopyData only replaces the
-    /// info and leaves the widgets showing the old data.
+    /// InitData and CopyData2 replace the info and rebuild the UI; the new info may have another
+    /// type than the old one. CopyData only replaces the info and leaves the widgets showing the
+    /// old data and wired for the old type until the next Init. None of them tells the control
+    /// that the old group is gone.
     /// </summary>
     public void InitData(MixCtrlBarInfo _mixCtrlBarInfo)
     {
@@ -267,8 +402,9 @@
 
 
     /// <summary>
-    /// Looks up any widget reference that is still empty, writes the info's title and sprite into
-    /// the widgets, then applies the start state for the type.
+    /// Looks up any widget reference that is still empty, wires the widgets for the info's type,
+    /// writes the info's title and sprite into them, then applies the start state for the type.
+    /// Safe to run again with the same or another info.
     /// </summary>
     void Init()
     {
@@ -284,6 +420,8 @@
         {
             icon = transform.Find("Icon")?.GetComponent<Image>();
         }
+        // Before any text is written, because leaving SKIN clears the item name.
+        WireControls();
         title.text = mixCtrlBarInfo.title;
         icon.sprite = mixCtrlBarInfo.sprite;
         switch (mixCtrlBarInfo.mixType)
@@ -302,28 +440,19 @@
                 }
             case MixCtrlBarInfo.MixType.ANIM:
                 {
-                    // Clicking the bar replays its group, and the group also plays once right
-                    // away.
-                    GetComponent<Button>()?.onClick.AddListener(() =>
-                    {
-                        MonoSingleton<SpineCreateControl>.Instance.curControl.OnPlayMixedAnim(mixCtrlBarInfo.mixedGroup);
-                    });
-                    MonoSingleton<SpineCreateControl>.Instance.curControl.OnPlayMixedAnim(mixCtrlBarInfo.mixedGroup);
+                    // Clicking the bar replays its group through the wired listener, and the group
+                    // also plays once right away.
+                    PlayMixedGroup();
                     break;
                 }
             case MixCtrlBarInfo.MixType.TAP:
-                // Restores the saved factor onto the slider, then adds a listener that copies
-                // later moves back into the info and onto the fitted collider.
+                // Restores the saved factor onto the slider. The slider stays silent when it
+                // already stands at that value, so the collider is brought in line here as well.
                 boxSizeSlider.value = mixCtrlBarInfo.tapBoxFactor;
-                boxSizeSlider = GetComponentInChildren<Slider>();
-                boxSizeSlider?.onValueChanged.AddListener(v =>
-                {
-                    mixCtrlBarInfo.tapBoxFactor = v;
-                    if (fitBoxColliderToMesh)
-                    {
-                        fitBoxColliderToMesh.scaleFactor = mixCtrlBarInfo.tapBoxFactor;
-                    }
-                });
+                if (fitBoxColliderToMesh)
+                {
+                    fitBoxColliderToMesh.scaleFactor = boxSizeSlider.value;
+                }
                 break;
         }
     }
